On the fault details screen, Description, Code Tips and Freeze Frame all offer a Print button, but the Specifications tab never does, even when it has real specification data on it. A technician looking at specs has no way to print them from this screen. The Specs tab should offer Print when it shows real data and something in the program is set up to print it. Clicking it should raise a dedicated print notification. When there is no spec data, or nothing handles specs printing, the footer should stay as it is today.

Today the footer buttons are driven by UpdateButtons. It hides all three buttons, then shows an enabled Print button for the Description, Code Tips and Freeze Frame tabs. For every other tab it asks GetButtonSupport for a smart part. GetButtonSupport has an explicit Specs branch, but that branch is empty, so on the Specs tab buttonSupport is null and all three buttons stay hidden. The comment in UpdateButtons says exactly that. button1_Click matches this: it raises Print for Description and Freeze Frame, raises PrintCodeTips for Code Tips, and otherwise falls through to the smart part action, which on Specs is nothing.

So the gap is real. The Specs tab shows content in a browser, much like Code Tips, but it cannot be printed. The view already keeps a specsDataAvailable flag, set in ShowSpecificationData, but that flag only recolours the tab and switches its title between Strings.Specifications and Strings.SpecificationsNoInfo. It has no effect on the buttons.

The code points to two ways of solving this. One is to give the Specs tab a smart part that implements IButtonSupport, which would fill in the empty branch of GetButtonSupport. But the Specs tab has no deck workspace at all, and GetSelectedTabWorkspace returns null for it. That approach would mean new workspace registration in the constructor and in Dispose. The other way follows the existing Code Tips pattern: a dedicated event that the view raises and the presenter handles. I take the second way. It keeps printing in the presenter, where Print and PrintCodeTips already go, and it needs no new workspace.

One risk needs care. Whatever subscribes to the view today knows nothing about a specs print event. If I simply showed Print whenever specsDataAvailable is true, current users would get a button that does nothing. That is worse than no button. So the button appears only when spec data is available and the new PrintSpecs event has at least one handler. I combine the two in a small private CanPrintSpecs property. UpdateButtons and button1_Click both use it, so what is shown and what a click does cannot drift apart.

Checking for handlers brings a timing problem. A presenter may subscribe after the view has already run UpdateButtons. With a plain field-like event, the button would only appear on the next tab switch or flag change. To avoid that, I give PrintSpecs explicit add and remove accessors over a private printSpecs delegate field, and each accessor calls UpdateButtons. Subscribing or unsubscribing then updates the footer at once. Callers outside the class subscribe with += and -= as before, so this stays compatible. Since an event with explicit add and remove accessors cannot be raised by name, even inside the class, I raise it through the field in button1_Click.

ShowSpecificationData needs one more step. Today it changes specsDataAvailable but never refreshes the buttons, because the flag never mattered to them. Now it does. If the Specs tab is already selected when data arrives or disappears, Print has to appear or go away right then. So ShowSpecificationData ends with a call to UpdateButtons. I call UpdateButtons rather than UpdateView, because only the footer depends on this flag; UpdateView would also redo tab membership and freeze-frame visibility for no reason. Its summary, which says the flag only changes how the tab looks, becomes false and gets rewritten.

In UpdateButtons, the Specs case becomes its own branch, placed after the three content tabs and before the fallback to GetButtonSupport. It sets button1 enabled, with text Strings.Print, and makes it visible only when CanPrintSpecs is true. Button2 and Back stay hidden there, because buttonSupport remains null on that path. The comment that says everything stays hidden on Specs needs to change. The comment in button1_Click also gets a sentence about the Specs case. The GetButtonSupport comment, that the Specs tab gives null, is still true and stays as it is.

Some examples. Specs is selected, ShowSpecificationData is called with some uri and true, and a handler is attached to PrintSpecs. Today all three buttons are hidden. With the change, button1 shows Strings.Print, and clicking it raises PrintSpecs once with EventArgs.Empty. Same setup but with dataAvailable false: the tab is greyed with SpecificationsNoInfo and the footer is empty, both before and after the change. With data available but no handler attached, as for every current user of the view, the footer is also empty both before and after, so nothing changes for them.

Edge cases: if OnlineDataLoaded goes false, the Specs tab is removed and cannot be selected, so the new branch is never reached. specsDataAvailable keeps its last value, but that does no harm. Unsubscribing the last handler while on Specs hides the button at once through the remove accessor. A click can only arrive while the button is visible, but button1_Click still checks CanPrintSpecs, in line with the null checks on the other events. A test should check that the Specs Print button is visible only when data is available and a handler exists, that it updates on subscribe and unsubscribe and after ShowSpecificationData, and that a click raises PrintSpecs and not Print or PrintCodeTips.

@@ -219,6 +219,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Description and Freeze Frame share the Print event, and Code Tips raises its own.
+            // Specs raises PrintSpecs, but only while it has data and a subscriber to print it.
             // Each event is checked for null because it may have no subscribers.
             if ((prolinkTabControl1.SelectedTab == this.prolinkTabPageDescription) || (prolinkTabControl1.SelectedTab == this.prolinkTabPageFreezeFrame))
             {
@@ -232,6 +233,13 @@
                 if (PrintCodeTips != null)
                 {
                     PrintCodeTips(this, EventArgs.Empty);
+                }
+            }
+            else if (prolinkTabControl1.SelectedTab == this.prolinkTabPageSpecs)
+            {
+                if (CanPrintSpecs)
+                {
+                    printSpecs(this, EventArgs.Empty);
                 }
             }
             else
@@ -291,6 +299,32 @@
 
         public event EventHandler Print;
         public event EventHandler PrintCodeTips;
+
+        private EventHandler printSpecs;
+
+        /// <summary>
+        /// Raised when Print is clicked on the Specs tab. The Print button is only offered there
+        /// while specification data is available and this event has a subscriber, so the footer
+        /// is refreshed whenever a handler is added or removed.
+        /// </summary>
+        public event EventHandler PrintSpecs
+        {
+            add
+            {
+                printSpecs += value;
+                UpdateButtons();
+            }
+            remove
+            {
+                printSpecs -= value;
+                UpdateButtons();
+            }
+        }
+
+        private bool CanPrintSpecs
+        {
+            get { return this.specsDataAvailable && printSpecs != null; }
+        }
 
         public bool Authenticated
         {
@@ -532,8 +566,8 @@
         }
 
         /// <summary>
-        /// The URL is always set, even when no data is available. The flag only changes how the
-        /// Specs tab looks.
+        /// The URL is always set, even when no data is available. The flag changes how the Specs
+        /// tab looks and whether its Print button is offered.
         /// </summary>
         public void ShowSpecificationData(Uri uri, bool dataAvailable)
         {
@@ -553,6 +587,9 @@
                 this.prolinkTabPageSpecs.TabColor = System.Drawing.Color.LightGray;
                 this.prolinkTabPageSpecs.Text = Strings.SpecificationsNoInfo;
             }
+
+            // The Specs Print button depends on the flag, so the footer follows it right away.
+            UpdateButtons();
         }
 
 
@@ -562,7 +599,8 @@
         public void UpdateButtons()
         {
             // All three buttons are hidden first, then shown again only for what the current tab
-            // supports. On the Specs tab, which has no smart part, they all stay hidden.
+            // supports. On the Specs tab, which has no smart part, only Print can appear, and only
+            // while specification data is available and PrintSpecs has a subscriber.
             IWorkspace workspace = GetSelectedTabWorkspace();
             IButtonSupport buttonSupport = null;
 
@@ -577,6 +615,12 @@
                 button1.Enabled = true;
                 button1.Text = Strings.Print;
                 button1.Visible = true;
+            }
+            else if (prolinkTabControl1.SelectedTab == this.prolinkTabPageSpecs)
+            {
+                button1.Enabled = true;
+                button1.Text = Strings.Print;
+                button1.Visible = CanPrintSpecs;
             }
             else
             {
